The lotto popup only works when the prize table and the cards happen to have the right shape. A table with fewer than seven prizes can throw on the player's first pick. More cards than prizes makes a round throw. Weights that add up to nothing, or that are changed after start-up, can leave a pick without a prize. A round should always run through with a prize, for any table with at least one prize and any number of cards. What the cards show should be settled once per pick. Prizes and odds of today's setup must stay as they are.

Prizes and cards are two public arrays of independent length, and the weights are public too, so any combination can be set up without touching code. The code, however, quietly assumes a particular shape in three places: the first pick, the weighted roll and the shuffle inside UpdateUI. Each fails differently, but the result for the player is alike. Show(true) hides both the close and the collect button, and they probably come back only once UpdateUI gets through the ShowAll state. A round that breaks off on the way therefore likely leaves a popup that cannot be dismissed.

The first pick draws Random.Range(5, 7) and uses it as an index into lottoItemInfos. The upper bound is exclusive, so it is slot 5 or slot 6. With five prizes both are out of range and the click throws. With six prizes it throws about half the time. The Lotto_First_Rand flag is only set after the lookup, so a throwing click leaves it unset and the next click takes the same branch again.

The weighted roll uses _totalWeight, which Init sums once. If all weights are zero, Random.Range(0, 0) gives 0, the test r < item.weight is 0 < 0 for every prize, and the loop ends with _lottoItemSelected still null. UpdateUI returns at once in that case, so the animation starts but no redraw ever follows. The same hole opens when weights change after Init. With seven prizes of weight 10 the sum is 70. If six of them then drop to 0, a roll of 25 still has 15 left after the last prize, and nothing is selected.

The third weak spot is the shuffle. UpdateUI builds listTmp2 as a permutation of prize indices, so it has as many entries as there are prizes, but it reads it by card position. Take two prizes, A and B, and three cards, with A rolled. If the player clicks the third card, listTmp2[2] is read on the very first redraw and throws. If the first card is clicked, the Rotate and Light redraws pass, because they hand null to every card, and the ShowAll redraw throws when it reaches the third card.

That shuffle also sits in the wrong place. UpdateUI runs it on every redraw, yet only the ShowAll branch uses the outcome, so the arrangements made for the earlier states are thrown away. It also means that any extra redraw in ShowAll would rearrange the faces under the player's eyes. What each card holds is a fact of the round, and it belongs to the moment of the click, together with the roll.

So I separate the two. A new DealCards runs from OnLotto as soon as the clicked card is known and stores one prize per card in _dealtInfos. UpdateUI then only decides whether to show those faces. The array is sized by lottoItemObjects, so indexing by card can no longer run past the end whatever the prize count is.

DealCards starts from a copy of the table without the rolled prize, gives the clicked card its prize, and draws at random from what is left for the others. When the pile runs out it is refilled with the whole table. In the example with A, B and three cards, clicking the first card now gives A there, B on the second, and either A or B on the third. Prizes repeat only once every one of them is spoken for.

The simpler patch would be to wrap the index with a modulo inside UpdateUI. That stops the exception, but it keeps the swap logic, which assumes the rolled prize sits in exactly one place, and keeps shuffling on each redraw. Rejecting a mismatched setup in Init would be another option, but more cards than prizes is a reasonable design and there is no need to forbid it.

For setups with at least as many prizes as cards the visible result has the same odds. Today the rolled prize is swapped onto the clicked card and the rest is a uniformly random arrangement of the other prizes. Drawing without replacement from those same prizes gives that distribution too, and the rolled prize still appears on no second card. What does change is how many random numbers a round consumes, so a sequence replayed from a fixed seed would come out differently.

For the first pick I keep slots 5 and 6 whenever the table has seven or more prizes. On a shorter one I use its last two. The end of the range becomes the smaller of 7 and the table length, and the start is two below that but never under zero. Five prizes give Random.Range(3, 5), and a single prize gives Random.Range(0, 1). Taking the last two on longer tables as well would be tidier, but it would change which prizes a table of eight or more hands out, and nothing calls for that.

For the weighted roll I sum the weights at the moment of rolling. The loop is tiny and happens once per pick, so a stored total buys nothing and can only go stale. The _totalWeight field and its sum in Init then have no purpose and go. In the case above, where one prize keeps weight 10 and the others fall to 0, the total is 10 and that prize is always found.

If the sum is zero or less, every prize counts as weight 1. With seven unweighted prizes the draw becomes Random.Range(0, 7) and always lands on one. As soon as any sensible weights exist, the real ones apply and a prize with weight 0 still never comes up. An empty table remains unsupported: there is nothing to give, so DealCards keeps the same null check that UpdateUI has and leaves that case alone.

Show(true) clears _dealtInfos along with the rest of the round, so nothing from an earlier round lingers. UpdateUI cannot read it while it is null, because its own check on _lottoItemSelected returns first and DealCards fills the array whenever a prize exists. All public members keep their names and types, so MDUIManager and the code that reads LottoItemInfo need nothing new. The comment at the top of the class describes the redraw, so it has to mention the deal.

The existing shop test sets up seven prizes and three cards, which is exactly the shape that already works. New cases should cover the others: five prizes on the first pick, two prizes with three cards and a click on both the first and the last card, all weights at zero, and weights changed after Init. Each should reach ShowAll with the rolled prize on the clicked card and some prize on every other. One more case should redraw twice in ShowAll and check that the faces stay put, and one with seven prizes should check that no prize appears on two cards.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-a-card lotto popup. Show(true) resets it to the Select state; a click on a card
- * rolls the prize by weight, and the state then moves Rotate to Light to ShowAll as the animation
- * callbacks arrive, with UpdateUI redrawing the cards for each state. Closing grants the rolled
+ * rolls the prize by weight and deals a prize to every card. The state then moves Rotate to Light
+ * to ShowAll as the animation callbacks arrive, with UpdateUI drawing the dealt cards for each
+ * state. There may be fewer or more prizes than cards. Closing grants the rolled
  * prize, while the collect button buys a product whose success grants every prize. LottoEvent is
  * called with true in both cases.
  */
@@ -57,11 +58,6 @@
 
 	public UILabel labelBuyBtn;
 
-	/// <summary>
-	/// Sum of every lottoItemInfos weight, computed once in Init.
-	/// </summary>
-	int _totalWeight = 0;
-
 	int _selectIndex = -1;
 
 	/// <summary>
@@ -74,6 +70,11 @@
 	/// </summary>
 	MDUILottoItem _itemSender;
 
+	/// <summary>
+	/// The prize behind each card of lottoItemObjects, settled by DealCards when a card is clicked.
+	/// </summary>
+	LottoItemInfo[] _dealtInfos;
+
 	LOTTO_STATE _lottoState;
 	
 	void Start()
@@ -112,6 +113,7 @@
 			closeButton.SetActive(false);
 			collectButton.SetActive(false);
 
+			_dealtInfos = null;
 			_lottoState = LOTTO_STATE.Select;
 		}
 	}
@@ -119,12 +121,6 @@
 	void Init()
 	{
 		MDHelper.GetShopManager().onBuyEvent += OnBuyProduct;
-
-		_totalWeight = 0;
-		foreach (var item in lottoItemInfos)
-		{
-			_totalWeight += item.weight;
-		}
 
 		if (labelBuyBtn != null)
 		{
@@ -142,30 +138,44 @@
 
 		if (!PreviewLabs.PlayerPrefs.GetBool("Lotto_First_Rand"))
 		{
-			int selectIndex = Random.Range(5, 7);
+			// Slots 5 and 6, or the last two prizes of a table that is too short for them.
+			int endIndex = Mathf.Min(7, lottoItemInfos.Length);
+			int selectIndex = Random.Range(Mathf.Max(0, endIndex - 2), endIndex);
 			_lottoItemSelected = lottoItemInfos[selectIndex];
 
 			PreviewLabs.PlayerPrefs.SetBool("Lotto_First_Rand", true);
 		}
 		else
 		{
-			int r = Random.Range(0, _totalWeight);
-
+			int totalWeight = 0;
 			foreach (var item in lottoItemInfos)
 			{
-				if (r < item.weight)
+				totalWeight += item.weight;
+			}
+
+			// Without any weights every prize gets the same chance.
+			bool bEven = totalWeight <= 0;
+			int r = Random.Range(0, bEven ? lottoItemInfos.Length : totalWeight);
+
+			foreach (var item in lottoItemInfos)
+			{
+				int weight = bEven ? 1 : item.weight;
+
+				if (r < weight)
 				{
 					_lottoItemSelected = item;
 					break;
 				}
 				else
 				{
-					r -= item.weight;
+					r -= weight;
 				}
 			}
 		}
 		
 		_itemSender = senderObject.GetComponent<MDUILottoItem>();
+
+		DealCards();
 
 		lottoLight.transform.parent.gameObject.SetActive(true);
 
@@ -185,65 +195,56 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Settles what every card holds in this round: the rolled prize on the clicked card, the other
+	/// prizes in random order on the rest. Prizes repeat only when there are more cards than prizes.
+	/// </summary>
+	void DealCards()
+	{
+		if (_lottoItemSelected == null)
+		{
+			return;
+		}
+
+		_dealtInfos = new LottoItemInfo[lottoItemObjects.Length];
+
+		List<LottoItemInfo> listLeft = new List<LottoItemInfo>(lottoItemInfos);
+		listLeft.Remove(_lottoItemSelected);
+
+		for (int i=0; i<lottoItemObjects.Length; i++)
+		{
+			if (lottoItemObjects[i] == _itemSender)
+			{
+				_dealtInfos[i] = _lottoItemSelected;
+				continue;
+			}
+
+			// Every prize is spoken for, so start over with the whole table.
+			if (listLeft.Count == 0)
+			{
+				listLeft.AddRange(lottoItemInfos);
+			}
+
+			int r = Random.Range(0, listLeft.Count);
+			_dealtInfos[i] = listLeft[r];
+			listLeft.RemoveAt(r);
+		}
+	}
+
 	void UpdateUI()
 	{
-		int selectIndex = -1;
-		int senderIndex = -1;
-
 		if (_lottoItemSelected == null)
 		{
 			return;
 		}
 
-		List<int> listTmp = new List<int>();
-		List<int> listTmp2 = new List<int>();
-
-		for (int i=0; i<lottoItemInfos.Length; i++)
-		{
-			listTmp.Add(i);
-
-			if (lottoItemInfos[i] == _lottoItemSelected)
-			{
-				selectIndex = i;
-			}
-		}
-
-		while (listTmp.Count > 0)
-		{
-			int r = Random.Range(0, listTmp.Count);
-			listTmp2.Add(listTmp[r]);
-			listTmp.RemoveAt(r);
-		}
-
 		for (int i=0; i<lottoItemObjects.Length; i++)
 		{
-			if (lottoItemObjects[i] == _itemSender)
-			{
-				senderIndex = i;
-				break;
-			}
-		}
-
-		int iTmp = listTmp2[senderIndex];
-		listTmp2[senderIndex] = selectIndex;
-		for (int i=0; i<listTmp2.Count; i++)
-		{
-			if (listTmp2[i] == selectIndex && i != senderIndex)
-			{
-				listTmp2[i] = iTmp;
-				break;
-			}
-		}
-
-
-
-		for (int i=0; i<lottoItemObjects.Length; i++)
-		{
-			bool isSender = i == senderIndex;
+			bool isSender = lottoItemObjects[i] == _itemSender;
 			// Card faces appear only in ShowAll; the light item shows the prize only in Light.
 			if (_lottoState == LOTTO_STATE.ShowAll)
 			{
-				lottoItemObjects[i].SetLottoInfo(lottoItemInfos[listTmp2[i]], isSender);
+				lottoItemObjects[i].SetLottoInfo(_dealtInfos[i], isSender);
 			}
 			else
 			{
